The whole formatting pipeline in SQLFormatter sits in one very long formatSQL method. Its region markers do not match (a region opened for the first parser pass is closed under another name), and the ordering rules live only in comments scattered through it. This makes the method hard to review. A subclass that wants to change one step, such as skipping the colour rules, has to copy the entire pipeline. I want the pipeline split into named stages that run in the same fixed order, with each stage replaceable on its own. Formatting results must stay exactly the same.

Today formatSQL does everything in one body. It builds the token list. It takes the no-format shortcut when NOFORMATWHOLESQL is set, binds the static parsers with initClassesWithTokenList, and then runs a long chain: ParserPreparer, the DDL/master/SQL start and end detection, the SP header and statement passes, bracket categorisation, alias/function/reserved-word parsing, Beautifier.init, the one-line shortcut, the beautify/case/colour rules, createLineList and the two alignment runs. The order matters a great deal, and the comments say why at many steps. But nothing in the code groups the steps, and the region markers are broken: `#region parser1stPass` is closed by `#endregion checkAgainstInputRulesAndBeautify`, and `#region createFormattedSQLList` closes before the final comment and return.

The practical cost shows up for anyone extending the class. formatSQL is virtual, so extending it is clearly intended, but the only hook is the whole method. Say a subclass wants the parse but no colour rules. It must override formatSQL, copy about two hundred lines of ordered calls, and keep that copy in step with every later reordering here. That is fragile, because a missed reorder silently changes formatting.

My plan is to keep formatSQL as the driver and cut the existing body into protected virtual stage methods, at the places where the comments already describe a dependency boundary. The statements stay at the same indentation (method bodies and the old formatSQL body are both at twelve spaces), so the parser calls barely move. Only method boundaries go in between the existing blocks. That keeps the risk of reordering anything by accident very low, which matters more here than a prettier layout.

The stage boundaries follow the existing comments. The first stage is the ParserPreparer group, from prepareTokenlistForParsing through assignTokenToBracketAndCountCommasInBracket. The second is statement boundary detection: DDLMaster, the InDDL start/end/in passes, the DDL structure, SQLMaster, InSQL.parseStartSQL, parseInSQLSemicolon and SQLStructure.parseMerge. The third is the stored-procedure stage: SPHeader.parse, both SPStatement passes, Structure.parse_SPH_SPS_Structure, SPSFlowControl.parse2ndPass and InSP.parseStartSP. The fourth takes BracketCategory.parseBrSurroundsSQL through SQLStructure.calcFlexibleIndentLengthSQL, covering the SQL and SP end detection and the structure assignment. The fifth runs from Alias.parse to ReservedWord.parseInBrackets. After that comes a beautify stage with Beautifier.beautify, applyEscapeCharRules, RulesCase and RulesColor. Last is a line stage with createLineList and the two RulesAlignment.align calls.

Each in-code ordering comment then sits inside the stage whose internal order it explains. "SP header parsing runs after SQL start and end detection" now opens the SP stage, and the driver runs that stage after the boundary stage. "The flexible indent length depends on the SQL structure assigned in the step just above" stays next to parseAndAssign inside the fourth stage. "Aliases are parsed before functions and reserved words" opens the fifth stage. None of these comments becomes false.

Beautifier.init and the LB_ONELINESQL shortcut move into the driver rather than into a stage. The shortcut returns from formatSQL early, and a void stage method cannot do that without inventing a result flag. Keeping it in the driver also keeps the rule visible that one-line SQL skips case, colour, escape and alignment. The beautify stage then only applies rules. Its summary notes that Beautifier.init must already have run on the current list.

I considered a table of delegates or a list of named steps that a subclass could edit. The file has nothing like that, and it would bury the Skip arguments that each parser call carries, which are the most useful part to read. Plain protected virtual methods match the existing virtual-method style, need no new types, and give subclasses exactly the granularity the comments already describe.

The region problem goes away in the same pass. `#region parser1stPass` moves to member level and wraps the five parser stages. It is closed as `#endregion parser1stPass` after the fifth stage, and the mismatched `checkAgainstInputRulesAndBeautify` marker goes. `#region createFormattedSQLList` wraps the line stage and closes after it. The "applied twice" remark about alignment stays directly below the two align calls, where it belongs.

The no-format path does not change. It still runs Beautifier.init, RulesLinebreak.copyLinebreakFromInput and createLineList, and returns before initClassesWithTokenList. Its comment about parsers keeping an older token list stays true. The "every parser must be bound" comment also still holds, because the driver calls initClassesWithTokenList before the first stage.

Here is a concrete comparison with default options (both shortcut flags false). Today, the calls after initClassesWithTokenList begin with ParserPreparer.prepareTokenlistForParsing and end with RulesAlignment.align(tokenlist) twice, and then formatSQL returns tokenlist. Under the new layout the driver calls the five parser stages, then Beautifier.init, then the beautify stage and then the line stage. Written out flat, that is the same sequence of calls with the same arguments, and the same tokenlist comes back.

With LB_ONELINESQL true, today's run is every parser step, then Beautifier.init, setLinebreak1LineSQL and createLineList, then return, with no beautify or alignment. The new driver does the same, because the check sits right after Beautifier.init and before the beautify and line stages. Callers that do new SQLFormatter(op), formatSQL(sql), getFormattedSQLinString() see no difference, and the public signatures stay as they are.

Edge cases: a subclass overriding a stage can still reach the current list through the public virtual getTokenlist, since tokenlist stays private. Overriding a stage to do nothing is allowed, but later stages may depend on its marks, and the stage summaries say what each one produces so that risk is visible. The no-format path never calls the stages, so an override there has no effect when NOFORMATWHOLESQL is set. The driver comment states that the order is fixed and must not change.

For tests, the existing formatter tests should pass unchanged, since output must be identical. A useful new test formats a few fixed statements (plain SELECT, a CTE, a DDL statement, a procedure) with default options and with LB_ONELINESQL, and compares the result to the current output. A second test subclasses SQLFormatter, overrides the beautify stage to do nothing, and checks that formatting still completes and produces line output without case changes. That pins down that the stages really are independent hooks.

@@ -77,7 +77,37 @@
 
             #endregion initParsers
 
-            #region parser1stPass
+            // The stages below run in this fixed order. Each stage builds on the marks that the
+            // stages before it left on the token list, so the order must not change.
+            prepareTokenlist();
+            parseStatementBoundaries();
+            parseStoredProcedureStructure();
+            parseStatementRanges();
+            parseWordsAndBracketCategories();
+
+            // The beautifier needs the fully parsed list, so it is initialised only after every
+            // parser stage has run.
+            Beautifier.init(tokenlist);
+            // With one-line SQL only the line breaks are set. Case, colour, escape and alignment
+            // rules are skipped.
+            if (gui.ist(Option.LB_ONELINESQL) == true)
+            {   RulesLinebreak.setLinebreak1LineSQL();
+                tokenlist.createLineList();
+                return tokenlist;
+            }
+            applyBeautifyRules();
+            createFormattedLines();
+            return tokenlist;
+        }
+
+        #region parser1stPass
+
+        /// <summary>
+        /// Stage 1: reduces the token list, binds brackets, converts line comments and counts
+        /// commas in brackets. Runs on the list bound by initClassesWithTokenList.
+        /// </summary>
+        protected virtual void prepareTokenlist()
+        {
             /*    ---------------------------------------------------
                   ------------1stPass Parser------------------------
                   1stPass: Identify comparison that must be ignored in parsing
@@ -95,6 +125,13 @@
             );
             // assign all tokens in brackets and count commas in bracket
             ParserPreparer.assignTokenToBracketAndCountCommasInBracket();
+        }
+
+        /// <summary>
+        /// Stage 2: identifies DDL, master and SQL statements and locates where they begin and end.
+        /// </summary>
+        protected virtual void parseStatementBoundaries()
+        {
             // Parse/identify DDL-Statements
             DDLMaster.parse(
                  Skip.IS_IN_COMMENT,              // comments ignore: would overwrite comment identification
@@ -139,7 +176,14 @@
                  Skip.IS_IN_COMMENT,              // comments ignore: keyword in comments will be misinterpreted
                  Skip.NOT_1ST_IN_GROUP
             );
-
+        }
+
+        /// <summary>
+        /// Stage 3: identifies SP headers, SP statements, their structure and flow control, and
+        /// where the SP begins. Runs after the statement boundaries are known.
+        /// </summary>
+        protected virtual void parseStoredProcedureStructure()
+        {
             // SP header parsing runs after SQL start and end detection so that it can skip tokens
             // already marked as DDL.
             SPHeader.parse(
@@ -180,7 +224,14 @@
                  Skip.IS_IN_SQL,                     // SQL ignore, SP header may be in SQL
                  Skip.IS_IN_DDL                      // SQL ignore, SP header may be in SQL
             );        // generated structure tokens
-
+        }
+
+        /// <summary>
+        /// Stage 4: categorises brackets that surround SQL, fixes where SQL and SP ranges end and
+        /// assigns the SQL structure and its flexible indent length.
+        /// </summary>
+        protected virtual void parseStatementRanges()
+        {
             // Brackets around SQL must be categorised before the end of SQL inside brackets is
             // searched, because that search ends at the closing bracket.
             BracketCategory.parseBrSurroundsSQL(
@@ -226,6 +277,14 @@
             SQLStructure.calcFlexibleIndentLengthSQL(
                  Skip.IS_NOT_IN_SQL                  // grammar SQL ignore
             );
+        }
+
+        /// <summary>
+        /// Stage 5: identifies aliases, functions, var types and reserved words and sets the
+        /// remaining bracket categories.
+        /// </summary>
+        protected virtual void parseWordsAndBracketCategories()
+        {
             // Aliases are parsed before functions and reserved words, so those later steps see
             // tokens already identified as aliases.
             Alias.parse(
@@ -280,24 +339,30 @@
                  Skip.NIFZ,                       // NIFZ ignore: parsing for all format types, remaining tokens are red regardless
                  Skip.NOT_1ST_IN_GROUP
             );     // 1st in group identifies high prio, overlapping parsing not desirable
-            #endregion checkAgainstInputRulesAndBeautify
-            // The beautifier needs the fully parsed list, so it is initialised only after every
-            // parser step has run.
-            Beautifier.init(tokenlist);
-            // With one-line SQL only the line breaks are set. Case, colour, escape and alignment
-            // rules are skipped.
-            if (gui.ist(Option.LB_ONELINESQL) == true)
-            {   RulesLinebreak.setLinebreak1LineSQL();
-                tokenlist.createLineList();
-                return tokenlist;
-            }
+        }
+
+        #endregion parser1stPass
+
+        /// <summary>
+        /// Stage 6: beautifies the parsed list and applies escape, case and colour rules.
+        /// Beautifier.init must already have run on the current token list.
+        /// </summary>
+        protected virtual void applyBeautifyRules()
+        {
             // Beautify runs before the case and colour rules.
             Beautifier.beautify();
             Beautifier.applyEscapeCharRules();
             RulesCase.applyGuiLowerUpperCase();
             RulesColor.applyColorRules();
-
-            #region createFormattedSQLList
+        }
+
+        #region createFormattedSQLList
+
+        /// <summary>
+        /// Stage 7: creates the list of lines and aligns it.
+        /// </summary>
+        protected virtual void createFormattedLines()
+        {
             //--------------------------------------------------------
             // Now processing the formatted SQL
             // Create LIST OF LINES, positioning tokens and calculating line length
@@ -322,12 +387,11 @@
             RulesAlignment.align(tokenlist);
             //term frequency
             RulesAlignment.align(tokenlist);
-            #endregion createFormattedSQLList
-
             // Alignment is applied twice on the same list, so the second run starts from the
             // result of the first.
-            return tokenlist;
-        }
+        }
+
+        #endregion createFormattedSQLList
 
         /// <summary>
         /// Every parser holds static state. Each one listed here must be re-bound on every call, or
